A reward row mixes two kinds of reward: what the player always receives, and the rewards that are drawn at random. Today the row can only be asked for everything at once, in one flat list, so a caller that wants to present sure rewards apart from possible ones cannot tell which entry is which. Make it possible to get the guaranteed rewards and the random rewards of a row separately. The existing full list must keep its contents and order, and the class description should say which rewards count as guaranteed.

The class summary already draws the line I need: a row holds basic rewards given every time and rewards drawn at random. The only listing, ToAvailableList, erases that line. It fills one list with gold, gem and point money, then experience, tickets and the basic rewards, and finally the two random slots, RewardType1 and RewardType2. What comes back is a plain List of ProductData, with nothing to mark where the sure part ends and the drawn part begins. A reward window that wants a "you may also get" section has nothing to build it from except the raw fields.

A caller cannot recover the split afterwards either. Counting entries from the end fails because the number of entries varies with how the row is filled in. Filtering by product type fails because a random slot takes its type from the table and may name the same type as a sure reward. Reading RewardType1 and its neighbours directly would mean repeating the conversion to products outside this class, and that copy could drift from the one here. The knowledge of which columns are random belongs to the row, so the row should answer the question.

I therefore add two public methods, ToGuaranteedList and ToRandomList, and move the filling steps into two private helpers, AddGuaranteed and AddRandom. ToAvailableList calls both helpers on the same list, guaranteed first. Each column is then assigned to one side in exactly one place, and the full list is by construction the guaranteed part followed by the random part. Someone who later adds a column has to choose a helper, and the full list picks it up without further work.

I considered a boolean parameter on ToAvailableList, but a bare true or false at the call site says little, and two questions with clear names read better. A marker on ProductData would also work, but that type probably serves many places that have nothing to do with reward tables, and being random is a property of the slot in the row rather than of the product. Building the full list by joining the two public results would give the same contents, but it allocates extra lists for no gain, so the helpers append to a list they are handed.

Take a row with RewardGold 500, RewardType1 "Money", RewardName1 "Gem" and RewardCount1 10, everything else empty. Today ToAvailableList gives two money entries, 500 gold and then 10 gems, and nothing says that the gems are only a chance. With the change ToAvailableList gives the same two entries in the same order, ToGuaranteedList gives only the gold, and ToRandomList gives only the gems. If the row also has RewardGem 10, today's list holds two gem entries of 10 that probably look identical, one certain and one not; the separate lists put one on each side.

A row with both random slots empty yields an empty list from ToRandomList, never null, so a caller can check the count to decide whether to show a section at all. Each call creates its own list, so changing one result does not touch another. The new members are methods, not fields or properties, which matters because the table loader probably maps columns to the public members by name; that way no new column appears to be expected. The class summary gains a sentence stating that everything except RewardType1 and RewardType2 is guaranteed, since the new names rest on that definition.

A test should fill every column of a row and check that ToGuaranteedList followed by ToRandomList equals ToAvailableList entry by entry, with the order being gold, gem, points, experience, tickets, the basic rewards and then the random ones. It should also cover a row with only random rewards, a row with none, and the case where the same product sits on both sides, because that is the one a filter outside the class would get wrong.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One row of the reward table: the money, experience and tickets given, the point money of
     /// type MoneyType, the basic rewards given every time and the rewards drawn at random. The
-    /// reward types are ProductType names.
+    /// reward types are ProductType names. Everything except RewardType1 and RewardType2 is
+    /// guaranteed.
     /// </summary>
     public class RewardData
     {
@@ -38,6 +39,35 @@
         public List<ProductData> ToAvailableList()
         {
             var list = new List<ProductData>();
+            AddGuaranteed(list);
+            AddRandom(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The products the row gives every time, leaving out empty ones: money, experience and
+        /// tickets first, then the basic rewards.
+        /// </summary>
+        public List<ProductData> ToGuaranteedList()
+        {
+            var list = new List<ProductData>();
+            AddGuaranteed(list);
+            return list;
+        }
+
+        /// <summary>
+        /// The products the row may give by a random draw, leaving out empty ones. The list is
+        /// empty when the row has no random rewards.
+        /// </summary>
+        public List<ProductData> ToRandomList()
+        {
+            var list = new List<ProductData>();
+            AddRandom(list);
+            return list;
+        }
+
+        private void AddGuaranteed(List<ProductData> list)
+        {
             AddMoney(list, EvtaRel.MoneyType.Gold.RawValue, RewardGold);
             AddMoney(list, EvtaRel.MoneyType.Gem.RawValue, RewardGem);
             AddMoney(list, MoneyType, RewardPoint);
@@ -46,9 +76,12 @@
             AddMoney(list, EvtaRel.MoneyType.InstantCompleteTicket.RawValue, RewardInstantCompleteTicket);
             AddProduct(list, BasicRewardType1, BasicRewardName1, BasicRewardCount1);
             AddProduct(list, BasicRewardType2, BasicRewardName2, BasicRewardCount2);
+        }
+
+        private void AddRandom(List<ProductData> list)
+        {
             AddProduct(list, RewardType1, RewardName1, RewardCount1);
             AddProduct(list, RewardType2, RewardName2, RewardCount2);
-            return list;
         }
 
         private static void AddMoney(List<ProductData> list, string moneyType, int count)
